The state selector repeats itself in several ways. Both Initialize overloads finish with the same callback assignment and default-animation setup. Left and Right are near-copies that differ only in direction and bound. The "play the current state" call is repeated in five places, and Enable and SetStyle each name the three buttons by hand. Any fix to stepping or setup has to be made twice, and the copies can drift apart. Consolidate this so stepping, setup and button fan-out each live in one place. Every observable behaviour, including wrap-around and when the callback runs, must stay exactly as it is.

Today the two Initialize overloads differ only in what they pass to the three button Initialize calls: a StartMenu in one and a camera Transform in the other. After that, both assign myAction, set packedSprite.defaultAnim from states[defaultPosition], turn on playAnimOnStart and play states[currentIndex]. The explanatory comment about valid indices sits in only one of them, which already shows how the copies drift. The shared tail can become one private method that both overloads call after their button setup. That keeps the original order: states and currentIndex are assigned first, then the buttons are initialized, then the callback and sprite are set.

When the tail runs, currentIndex has just been set to defaultPosition. Reading states[currentIndex] for defaultAnim therefore gives the same value as states[defaultPosition], so the helper does not need that parameter. I will move the comment about non-empty states and a valid default index into the helper and reword it to mention currentIndex.

Left and Right are the bigger duplication. Each checks a bound unless loopAround is set, moves currentIndex by one, wraps the value if it left the range, plays the animation and invokes myAction. I want a single Step(int direction) that computes the candidate index first. If the candidate is out of range and loopAround is off, it returns without doing anything. If loopAround is on, it wraps with (next + states.Length) % states.Length. Left and Right keep their public names and become Step(-1) and Step(1). That matters because the button callbacks are built from them as StartMenu.Action delegates.

I need to check that the new bound test matches the old conditions exactly. Left used to proceed when currentIndex > 0 || loopAround. With next = currentIndex - 1, next < 0 happens exactly when currentIndex is 0, so without loopAround the two agree. Right used to proceed when currentIndex < states.Length - 1 || loopAround. With next = currentIndex + 1, next >= states.Length happens exactly when currentIndex is states.Length - 1.

Take states {"Easy", "Normal", "Hard"} with loopAround false and currentIndex 2. In the present lines Right tests 2 < 2, which is false, so nothing happens and the callback does not run. In the new lines next is 3, which is >= 3, and loopAround is off, so Step returns early with the same result. Now turn loopAround on with currentIndex 0 and call Left. The old code decrements to -1 and resets to states.Length - 1, which is 2. The new code computes (-1 + 3) % 3, which is also 2, then plays "Hard" and runs the callback just as before.

The single-state case is the one to be careful with. With one state and loopAround on, the old Left goes 0 → -1 → 0 and the old Right goes 0 → 1 → 0. Both replay the animation and fire the callback. The new code wraps -1 and 1 back to 0 and also replays and fires, so that quirk is preserved. I do not touch SetIndex's modulo behaviour. A negative index still yields a negative remainder and fails on the array access exactly as it does now, because changing that is not part of this cleanup.

The repeated packedSprite.PlayAnim(states[currentIndex]) call becomes a small private ShowCurrent. It is used by the initialize tail, by Step and by SetIndex. SetIndex keeps its contract of not invoking the callback, because it calls only ShowCurrent.

For Enable and SetStyle, a private Buttons() that returns leftButton, rightButton and display lets each method become one loop. I considered caching that array in a field during Awake. However, the widget builder assigns leftButton, rightButton and display on the component after it is created, so a cached array could hold stale or null entries. Building the three-element array on each call costs almost nothing and always reflects the current fields. The loop visits the buttons in the same order as before (left, right, display), so any side effects of Enable or SetStyle happen in the same sequence.

EnableAndSetStyle already delegates to Enable and SetStyle and needs no change. The menu panel's EnableAndSetStyle(false) and the start menu's direct SetStyle(ButtonStyle.Disabled) calls keep working with the same signatures and the same effect on all three buttons. getChoice is also untouched.

A test should pin down both directions at both ends, with loopAround on and off. It should assert the resulting index through getChoice and count how many times the callback fires, expecting zero when a step is blocked and one otherwise. It should also cover the one-state loopAround case, SetIndex with an index larger than the length (index 5 with three states still selects the third one) without the callback firing, and both Initialize overloads leaving defaultAnim pointing at the default state.

@@ -25,12 +25,7 @@
 		leftButton.Initialize(menu, new StartMenu.Action(Left));
 		rightButton.Initialize(menu, new StartMenu.Action(Right));
 		display.Initialize(menu, new StartMenu.Action(Right));
-		myAction = action;
-		// States must be non-empty and defaultPosition a valid index, since both index the states
-		// array directly.
-		packedSprite.defaultAnim = packedSprite.GetStateIndex(states[defaultPosition]);
-		packedSprite.playAnimOnStart = true;
-		packedSprite.PlayAnim(states[currentIndex]);
+		FinishInitialize(action);
 	}
 	
 	/// <summary>
@@ -44,59 +39,66 @@
 		leftButton.Initialize(cam, new StartMenu.Action(Left));
 		rightButton.Initialize(cam, new StartMenu.Action(Right));
 		display.Initialize(cam, new StartMenu.Action(Right));
+		FinishInitialize(action);
+	}
+
+	/// <summary>
+	/// Shared tail of both Initialize overloads: stores the callback and shows the default state.
+	/// </summary>
+	private void FinishInitialize(StartMenu.Action action)
+	{
 		myAction = action;
-		packedSprite.defaultAnim = packedSprite.GetStateIndex(states[defaultPosition]);
+		// States must be non-empty and currentIndex (the defaultPosition) a valid index, since
+		// both index the states array directly.
+		packedSprite.defaultAnim = packedSprite.GetStateIndex(states[currentIndex]);
 		packedSprite.playAnimOnStart = true;
-		packedSprite.PlayAnim(states[currentIndex]);
+		ShowCurrent();
 	}
 
     public void Left()
     {
-        // With loopAround, stepping left from 0 wraps to states.Length - 1.
-        if ((currentIndex > 0) || loopAround)
-        {
-            currentIndex--;
-            if (currentIndex < 0)
-                currentIndex = states.Length - 1;
-            packedSprite.PlayAnim(states[currentIndex]);
-            if (myAction != null)
-                myAction();
-        }
+        Step(-1);
     }
 
     public void Right()
     {
-        // At the last state without loopAround nothing happens and the callback does not run.
-        if ((currentIndex < states.Length - 1) || loopAround)
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        // Without loopAround a step past either end does nothing and the callback does not run;
+        // with it, stepping left from 0 wraps to states.Length - 1 and right from the end to 0.
+        int next = currentIndex + direction;
+        if (next < 0 || next >= states.Length)
         {
-            currentIndex++;
-            if (currentIndex >= states.Length)
-                currentIndex = 0;
-            packedSprite.PlayAnim(states[currentIndex]);
-            if (myAction != null)
-                myAction();
+            if (!loopAround)
+                return;
+            next = (next + states.Length) % states.Length;
         }
+        currentIndex = next;
+        ShowCurrent();
+        if (myAction != null)
+            myAction();
     }
     public void SetIndex(int index)
     {
         // The index wraps by modulo; for example, index 5 with three states selects 2. The
         // callback is not invoked.
         currentIndex = index % states.Length;
-        packedSprite.PlayAnim(states[currentIndex]);
+        ShowCurrent();
     }
 
     public void Enable(bool enable)
     {
-        leftButton.Enable(enable);
-        rightButton.Enable(enable);
-        display.Enable(enable);
+        foreach (ButtonSprite button in Buttons())
+            button.Enable(enable);
     }
 
     public void SetStyle(StartMenu.ButtonStyle style)
     {
-        leftButton.SetStyle(style);
-        rightButton.SetStyle(style);
-        display.SetStyle(style);
+        foreach (ButtonSprite button in Buttons())
+            button.SetStyle(style);
     }
 
     public void EnableAndSetStyle(bool enable)
@@ -113,4 +115,15 @@
     {
         return states[currentIndex];
     }
+
+    private void ShowCurrent()
+    {
+        packedSprite.PlayAnim(states[currentIndex]);
+    }
+
+    // Built on each call because the button fields may be assigned after the component is created.
+    private ButtonSprite[] Buttons()
+    {
+        return new ButtonSprite[] { leftButton, rightButton, display };
+    }
 }
